Starting with an existing database whose search index folder is gone or empty leaves the stored records unsearchable, because only a brand-new database is indexed at startup. Startup should restore the index in that case, while ordinary starts with an index in place skip the extra work.

Startup treats the database file and the index folder as if they always travel together. When the database already exists, the branch runs SchemaUpdate and goes straight on to the default entities, and its own comment admits the index is not rebuilt there. The two live at separately configurable paths, though, so a database restored from a backup or an index folder moved or cleared gives a full database beside an empty index. The Lucene listeners are probably no help, since they react to rows being inserted, updated or deleted, not to rows already stored.

The check has to happen before BuildSessionFactory. The configuration sets indexBase.create to true, so building the factory can create the folder, and probably the index files too; looking afterwards would make a lost index seem present. That is the same trap the existing comment describes for the SQLite file, so I test both at the same point. I resolve the folder once and pass that value to the indexBase property, so the folder examined is the folder used.

I count an existing but empty folder as missing, since clearing its contents loses the index just as surely as deleting it. Rebuilding on every start would be simpler but would make each start pay for a full pass. The rebuild goes after schemaUpdate.Execute, because reading entities needs the columns the current mappings expect. It reuses InitIndex, which the settings presenter already calls. A damaged or half-written index still has files in it and is not detected; this covers only absence.

With an existing database and no index folder, startup today updates the schema and leaves old records unindexed; with the new check indexIsMissing is true and InitIndex runs after the update. With the same database and one file in the folder, indexIsMissing is false and only the schema update runs, as now. A test should pin down both cases, plus the empty folder.

@@ -66,6 +66,11 @@
             // Checked before any connection is opened, because SQLite creates a missing file on
             // connect and the file would then always seem to exist.
             bool databaseFileNotExists = !File.Exists(databaseFileName);
+            string indexFolder = PropertyService.Get<string>(PropertyService.IndexFolderName, GetDefaultIndexFolder());
+            // Also checked up front, because building the factory may create the folder and fill
+            // it, and a lost index would then seem to be in place.
+            bool indexIsMissing = !System.IO.Directory.Exists(indexFolder)
+                || !System.IO.Directory.EnumerateFileSystemEntries(indexFolder).Any();
 
             SessionFactory = Fluently.Configure()
                 //Database file
@@ -89,7 +94,7 @@
                .ExposeConfiguration(x => x.SetListener(ListenerType.PostUpdate, new FullTextIndexEventListener()))
                .ExposeConfiguration(x => x.SetListener(ListenerType.PostDelete, new FullTextIndexEventListener()))
                .ExposeConfiguration(x => x.SetProperty("hibernate.search.default.directory_provider", typeof(FSDirectoryProvider).AssemblyQualifiedName))
-               .ExposeConfiguration(x => x.SetProperty("hibernate.search.default.indexBase", PropertyService.Get<string>(PropertyService.IndexFolderName, GetDefaultIndexFolder())))
+               .ExposeConfiguration(x => x.SetProperty("hibernate.search.default.indexBase", indexFolder))
                .ExposeConfiguration(x => x.SetProperty("hibernate.search.default.indexBase.create", "true"))
                .BuildSessionFactory();
 
@@ -111,9 +116,15 @@
             else
             {
                 SchemaUpdate schemaUpdate = new SchemaUpdate(BootStrapper.SavedConfig);
-                // Alters an existing file to match the current mappings; the search index is not
-                // rebuilt on this path.
+                // Alters an existing file to match the current mappings.
                 schemaUpdate.Execute(true, true);
+                // The search index is rebuilt here only when it is missing. This comes after the
+                // update, because reading the rows needs the columns of the current mappings.
+                if (indexIsMissing)
+                {
+                    LoggingService.Info("Search index not found, rebuilding it");
+                    InitIndex();
+                }
             }
             ResolveType.Of<IPopulateInitialDataService>().BuildDefaultEntitiesIfNecessary();
             LoggingService.Info("Getting activation code");
